A data point marks a value that was never set as NaN, but callers get no help with such gaps. They have to test the numbers themselves to learn which values are missing or how many, and must patch the arrays by hand to complete a point from others.

A point should say whether a value is missing, how many are, and whether it is complete. It should offer a copy whose gaps are filled from one or several other points, leaving its time stamp and volume alone. Creating an all-missing point for a given time should be possible, and the volume's special index should have a public name.

The class already has a convention for gaps, but only half of one. When a point is built from a count, a loop writes double.NaN into every slot, so a value nobody sets stays NaN. Nothing in the public surface then speaks about that state. The indexer hands the NaN back like any other number, and its documentation does not mention that this can happen.

That matters because NaN is easy to mishandle. A comparison such as value == double.NaN is always false, and one NaN in a sum turns the whole sum into NaN. Correlation and volume-weighted price code in the program reads DataPoint.Values[0] directly, so any gap that reaches such a place probably has to be recognised there. The rule that NaN means missing belongs to the type that writes the NaN, so I want the question answered there.

The first piece is IsMissing(int index), which is double.IsNaN applied to the existing indexer. Going through the indexer instead of the array gives the volume index a sensible answer for free: the volume is widened from ulong to double, which can never produce NaN, so asking about it returns false. An index out of range fails exactly as reading that value does, and that seems right, because a slot that does not exist is not the same as one that is missing.

On top of that come MissingCount and IsComplete. I considered keeping a counter in a field, updated as values change, but the Values property hands out the live array and anyone may write into it without this class noticing. A stored counter would go stale silently. Counting on each call is a short loop over what is normally a handful of slots, so I accept that cost and put the reason in the property's remarks.

The second need is filling gaps. FillMissing returns a new point and does not modify the one it is called on. The method that sits next to it, the one taking a new time stamp, also returns a new DataPoint built from a cloned array, so a copy fits the existing habit. It is safer too: a point held by a series may be shared with listeners, and changing its values in place would alter what they see without any notification.

The time stamp and the volume stay those of the point being filled. The typical source is an earlier point whose prices are carried forward. Its volume describes trading that happened then, and copying or adding it would count the same trades twice. There is also no way to tell an unknown volume from a true zero in a ulong, so any rule for filling the volume would be a guess. I write into the class remarks that the volume is never treated as missing.

Take a point with values NaN and 5.0 and volume 7, and an earlier point with values 4.0 and 3.0 and volume 100. Today the first one returns NaN at index 0, and a caller who wants a usable point must clone the array, test each slot and construct a new point. With the new method, filling from the earlier point gives 4.0 and 5.0 with volume 7. The 5.0 is kept although the source has a 3.0 there, since only missing slots are touched, and the point it was called on still has NaN at index 0.

One source is often not enough, because different slots can have their last known value in different points. So I add an overload that takes a sequence and tries the sources in order, with earlier ones winning. For values NaN, NaN and 2 and sources holding NaN, 8, 9 and then 6, 1, 1, the first source supplies the 8, the second supplies the 6, and the result is 6, 8, 2. A third source would not be read at all, because the loop stops once nothing is missing. That lets a caller hand in a lazy walk backwards through a long history.

Both overloads share a small private FillFrom method. It needs no special test for a NaN in the source: assigning NaN to a slot that is already NaN leaves it missing, and the next source gets its chance. If no source can help, or the sequence is empty, the result is simply a copy with the remaining gaps, and the caller can ask it whether it is complete.

A source with a different number of values is refused with an ArgumentException. Filling only the overlapping slots would be possible, but two points of different width most likely come from series with different meanings per column, and a half-filled result would hide that mistake. One consequence is worth knowing: on a point that is already complete, the first source is still checked, because the stop test comes after the fill. I prefer that to a width error that only shows up on days with gaps.

I also add a constructor taking a time stamp and a count. A gap in a series has a known time and unknown values, and today that has to be expressed by preparing an array of NaN by hand or by creating the point first and stamping it afterwards. The new constructor chains to the one that does the NaN loop, so the convention is still written in a single place, and the volume keeps its default of zero. It has two parameters where the calls in the program pass one or three, so those calls keep their meaning.

The indexer compares against a literal -1 to select the volume. Since IsMissing now accepts the same index and documents the same exception, I give the number a public name, VolumeIndex, and use it in the comparison. The value stays -1, so point[-1] on a point with volume 7 returns 7 before and after. Its remarks also gain a sentence saying that a missing value comes back as NaN.

I leave interpolation between two neighbours out. The program already has an InterpolationCalculator that creates data points with a volume of 0, so that knowledge probably lives there and should not gain a second home. I also keep the additions on the class and off the IDataPoint interface, because other implementations of it may exist and would all be forced to follow. FillMissing still accepts any IDataPoint as a source, as it only needs the count and the indexer.

Tests should pin down that a point made from a time and a count of 3 reports three missing values, is not complete and has volume 0; that writing through Values lowers the count at once; and that the volume index is never missing. For filling, they should cover the two examples above, check that the receiver is unchanged and that the result keeps its own time stamp and volume, use a sequence that would throw if read past the completing source, and expect ArgumentException for a source of another width.

@@ -1,14 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace Raldator.Common.Data
 {
 	/// <summary>
 	/// Represents a data point with a time stamp, a volume value, and values encapsulated in an array.
 	/// </summary>
+	/// <remarks>
+	/// A value of <c>double.NaN</c> marks its slot as missing. The volume is never treated as
+	/// missing; an unknown volume cannot be told apart from a volume of zero.
+	/// </remarks>
 	public class DataPoint : IDataPoint, ICloneable
 	{
 		#region Fields
 
+		/// <summary>
+		/// The index that addresses the volume instead of one of the values.
+		/// </summary>
+		public const int VolumeIndex = -1;
+
 		private DateTime timeStamp;
 
 		/// <summary>
@@ -39,6 +49,16 @@
 			{
 				values[i] = double.NaN;
 			}
+		}
+
+		/// <summary>
+		/// Creates a new instance of the DataPoint class whose values are all missing.
+		/// </summary>
+		/// <param name="timeStamp">The time stamp of this data point.</param>
+		/// <param name="valuesCount">The number of values of this data point.</param>
+		public DataPoint(DateTime timeStamp, int valuesCount) : this(valuesCount)
+		{
+			this.timeStamp = timeStamp;
 		}
 
 		/// <summary>
@@ -126,19 +146,61 @@
 
 		#endregion
 
+		#region Properties – Missing Values
+
+		/// <summary>
+		/// Gets the number of values of this data point that are missing.
+		/// </summary>
+		/// <remarks>
+		/// Counted on every call, because <see cref="Values"/> hands out the live array.
+		/// </remarks>
+		public int MissingCount
+		{
+			get
+			{
+				int count = 0;
+				
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (IsMissing(i))
+					{
+						count++;
+					}
+				}
+				
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether none of the values of this data point is missing.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return MissingCount == 0;
+			}
+		}
+
+		#endregion
+
 		#region Indexer
 
 		/// <summary>
 		/// Gets the value at the specified index.
 		/// </summary>
 		/// <param name="index">The index of the value to retrieve.</param>
-		/// <remarks>The volume value can be retrieved by setting <c>index</c> to <c>-1</c>.</remarks>
+		/// <remarks>
+		/// The volume value can be retrieved by setting <c>index</c> to <see cref="VolumeIndex"/>.
+		/// A missing value is returned as <c>double.NaN</c>.
+		/// </remarks>
 		public double this[int index]
 		{
 			get
 			{
-				// Index -1 is reserved for the volume, which is widened from ulong to double.
-				if (index == -1)
+				// VolumeIndex is reserved for the volume, which is widened from ulong to double.
+				if (index == VolumeIndex)
 				{
 					return volume;
 				}
@@ -155,6 +217,73 @@
 			return new DataPoint(timeStamp, (double[])values.Clone(), volume);
 		}
 
+		#region Methods – Missing Values
+
+		/// <summary>
+		/// Checks whether the value at the specified index is missing.
+		/// </summary>
+		/// <param name="index">The index of the value to check.</param>
+		/// <returns><c>true</c> if the value is missing; otherwise, <c>false</c>.</returns>
+		/// <remarks>The volume, addressed by <see cref="VolumeIndex"/>, is never missing.</remarks>
+		public bool IsMissing(int index)
+		{
+			return double.IsNaN(this[index]);
+		}
+
+		/// <summary>
+		/// Returns a copy whose missing values are taken from another data point.
+		/// </summary>
+		/// <param name="source">The data point that supplies the missing values.</param>
+		/// <returns>The filled copy; it keeps the time stamp and volume of this data point.</returns>
+		public DataPoint FillMissing(IDataPoint source)
+		{
+			DataPoint filled = Clone();
+			filled.FillFrom(source);
+			return filled;
+		}
+
+		/// <summary>
+		/// Returns a copy whose missing values are taken from the first source that has them.
+		/// </summary>
+		/// <param name="sources">The data points to try, in order of preference.</param>
+		/// <returns>The filled copy; values that no source has are still missing.</returns>
+		public DataPoint FillMissing(IEnumerable<IDataPoint> sources)
+		{
+			DataPoint filled = Clone();
+			
+			foreach (IDataPoint source in sources)
+			{
+				filled.FillFrom(source);
+				
+				// Stop here, so a long or lazy sequence is not read further than needed.
+				if (filled.IsComplete)
+				{
+					break;
+				}
+			}
+			
+			return filled;
+		}
+
+		private void FillFrom(IDataPoint source)
+		{
+			if (source.Count != values.Length)
+			{
+				throw new ArgumentException("The source must have the same number of values as this data point.");
+			}
+			
+			for (int i = 0; i < values.Length; i++)
+			{
+				// A slot that is missing in the source as well simply stays NaN.
+				if (IsMissing(i))
+				{
+					values[i] = source[i];
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methods – ICloneable Members
 
 		/// <summary>
